ValueSortSettings accepts values that cannot describe a sort and hands them on unchanged. A header text with a stray delimiter at either end names an empty header, null header strings stay null although the default is empty, and a number that is no SortOrder member is stored without complaint.

HeaderText should read back without leading or trailing delimiters, whichever of text and delimiters is set first. Repeated delimiters between headers must stay. Null should read as empty for both strings. An undefined sort order should be rejected on assignment, leaving the previous one in place. Valid settings must behave as today.

The three properties here are plain pass-throughs. The getter of HeaderText returns its field, and every setter copies value into its field with no look at what arrives. That is fine for well-formed input, but this class describes one particular thing, a header path plus the delimiter that joins it plus a direction, and there are inputs that cannot mean anything in those terms. Today they are all stored and given back exactly as they came.

The most likely mistake concerns the path. A page that builds it by looping over headers and appending the delimiter after each one ends with one delimiter too many. With HeaderDelimiters set to "|" and HeaderText set to "2010|Road|Amount|", the present getter returns that same string. Anything that splits it on "|" gets four pieces, the last of them empty, so the path asks for a header below Amount that nobody meant. The outcome is probably a sort that finds no column, and nothing on the server side hints at why.

Under the new getter the same two assignments give "2010|Road|Amount". A leading delimiter goes the same way, so "|2010|Amount" reads as "2010|Amount". A text made only of delimiters, such as "||", reads as the empty string, which is also the documented default of HeaderText. That seems the right reading to me, because such a path contains no header at all.

The obvious place to do this would be the HeaderText setter, but that only works if the delimiter is already known. The builder assigns HeaderText and HeaderDelimiters through separate statements, and anyone filling the object by hand can pick either order. If the text comes first, the delimiter is still string.Empty at that moment and there is nothing to strip. Cleaning in both setters would solve the ordering but would throw away what was assigned, so a later change of delimiter would work on a text already cut for the old one.

So I keep the field exactly as assigned and do the stripping when HeaderText is read. The result then depends only on the two current values and not on the history of assignments. If the text is "2010|" and the delimiter is empty, reading gives "2010|"; once the delimiter becomes "|", reading gives "2010"; if it then becomes ";", reading gives "2010|" again. The cost is a small scan per read over a short string, which does not matter for a settings object.

I limit the stripping to the two ends on purpose. A doubled delimiter in the middle, as in "2010||Amount", might be a slip, but it might also be a real header with a blank caption, and collapsing it would shift every header after it up one level. I cannot tell those cases apart from the string alone, so the middle stays untouched. An outermost header that is truly blank is the one legitimate shape that the new rule would cut, and whether the grid ever produces one still has to be checked.

Spaces are left alone for a similar reason. Captions can contain them, and a single space is itself a usable delimiter. "2010 | Amount" therefore reads back with its spaces intact when the delimiter is "|". Trimming white space would mean guessing at captions, which goes further than removing a separator that separates nothing.

HeaderDelimiters has a plural name, which raises the question of whether it is one string or a set of characters. The example beside it uses the single character "|", where both readings agree. I treat the value as one whole string and compare it ordinally, so a two-character delimiter such as "::" is removed only where both characters occur together at an end. string.Trim with a character array would be shorter, but it would also eat a lone ":" belonging to a caption.

The loops need care when the text is shorter than the delimiter or consists of nothing but delimiters. Both check that the remaining stretch is at least as long as the delimiter before comparing, and the second one works on what the first has left. For "|" with the delimiter "|", start moves to 1, the remaining length is 0, the second loop does not run, and Substring(1, 0) yields the empty string. An empty delimiter returns early, since otherwise the comparison would succeed forever without moving.

Null is a smaller matter, but it cannot be ignored here. The comment on the fields says that both strings start empty to match DefaultValue(""), so that an untouched instance serializes like one set to the default. Assigning null breaks that agreement today: the getter gives null back, which is not the declared default. The new reading code also needs real strings to measure. Storing string.Empty in place of null in both setters settles both points, and throwing would be harsher than a simple "nothing set" deserves.

SortOrder is different, because there is no harmless interpretation of a bad value. C# lets any number be cast to an enum, so (SortOrder)99, assuming 99 is no member, is stored today and read back as 99. Falling back to Ascending would hide the mistake and sort the grid in a direction nobody asked for. I prefer to refuse it with InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace this file already imports, and which reports both the number and the enum type.

The check sits before the assignment, so after a refused value the property still holds what it had, which is Ascending on a fresh instance. The builder assigns straight to this property, so the failure surfaces where the page sets the order and not later in the browser. Enum.IsDefined asks the enum itself, so a member added to SortOrder later is accepted without touching this class. It would be wrong for a flags enum with combined values, but a sort direction is probably not one. Enum needs the System namespace, hence the extra using directive.

The documentation has to follow. HeaderText no longer always returns precisely what was assigned, and a reader would otherwise be surprised by that, so its remarks state the rule with an example. HeaderDelimiters explains its part in it and SortOrder names its exception. Property names, types and default values do not change, so existing callers compile as before, and a valid path with a valid order reads back just as it does now.

Tests should pin the order independence first: text then delimiter, and delimiter then text, both giving "2010|Road|Amount" from "2010|Road|Amount|". Next come the shapes that must survive, namely "2010||Amount", a path without stray delimiters, and a text with an empty delimiter. Then "||" reading as empty, a "::" delimiter leaving a lone ":" in place, and null reading as empty on both strings. Last, an undefined SortOrder should throw and leave the earlier value readable, while each defined member is accepted.

@@ -2,6 +2,7 @@
 {
     using Shared;
     using Shared.Serializer;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Web;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Both strings start empty rather than null, matching DefaultValue(""), so an untouched
-        /// instance serializes the same as one set to the default.
+        /// instance serializes the same as one set to the default. The setters store null as empty
+        /// for the same reason.
         /// </summary>
         private string headerDelimiters = string.Empty;
 
@@ -39,6 +41,14 @@
        ///Gets or sets a value that denotes header text used in value sorting.Default value for the "HeaderText" is String.Empty.
        ///</summary>
        ///<value>It accepts string.</value>
+       ///<remarks>
+       ///The text is a path of headers joined by HeaderDelimiters. A delimiter at the start or at the
+       ///end of the path would name an empty header, so it is left out when the property is read:
+       ///with the delimiter "|" the text "2010|Road|Amount|" reads as "2010|Road|Amount".
+       ///Delimiters between two headers are kept, even when they repeat.
+       ///The order in which HeaderText and HeaderDelimiters are set makes no difference.
+       ///Null is treated as String.Empty.
+       ///</remarks>
         /// <seealso cref="ValueSortSettings.HeaderText"/>
        ///<example> 
        /// @{
@@ -69,12 +79,14 @@
         {
             get
             {
-                return this.headerText;
+                // The delimiters may be set after the text, so the stray ones can only be
+                // recognized here. The field keeps the text as it was assigned.
+                return TrimOuterDelimiters(this.headerText, this.headerDelimiters);
             }
 
             set
             {
-                this.headerText = value;
+                this.headerText = value ?? string.Empty;
             }
         }
 
@@ -82,6 +94,11 @@
         ///Gets or sets the header delimiters to sort measures.
         ///</summary>
         /// <value>It accepts string.</value>
+        /// <remarks>
+        /// The value is taken as one whole string, not as a set of single characters. It also decides
+        /// what is left out at both ends of HeaderText. While it is empty, HeaderText is returned as
+        /// it was assigned. Null is treated as String.Empty.
+        /// </remarks>
         /// <seealso cref="ValueSortSettings.HeaderDelimiters"/>
         /// <example> 
         /// In the following sample shows how to set header delimiter in PivotGrid.
@@ -119,7 +136,7 @@
 
             set
             {
-                this.headerDelimiters = value;
+                this.headerDelimiters = value ?? string.Empty;
             }
         }
 
@@ -129,6 +146,10 @@
         /// <value>
         /// Accepts the enum values of SortOrder
         /// </value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is a number that is not a member of SortOrder. The property keeps the
+        /// sort order it had before.
+        /// </exception>
         /// <example> 
         /// In the following sample shows how to set sort order in PivotGrid.
         /// @{
@@ -165,8 +186,53 @@
 
             set
             {
+                // Any number can be cast to the enum, but only its members name a direction.
+                if (!Enum.IsDefined(typeof(SortOrder), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+                }
+
                 this.sortOrder = value;
             }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Takes every delimiter off both ends of a header path. Delimiters between two headers stay,
+        /// even when they repeat, because a header in the middle may have a blank caption.
+        /// </summary>
+        /// <param name="text">The header path as it was assigned, never null.</param>
+        /// <param name="delimiter">The string that joins the headers, never null.</param>
+        /// <returns>
+        /// The path without leading and trailing delimiters, or an empty string when the path
+        /// consists of delimiters only.
+        /// </returns>
+        private static string TrimOuterDelimiters(string text, string delimiter)
+        {
+            // An empty delimiter matches everywhere, so the loops below would never end.
+            if (delimiter.Length == 0)
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (end - start >= delimiter.Length
+                && string.CompareOrdinal(text, start, delimiter, 0, delimiter.Length) == 0)
+            {
+                start += delimiter.Length;
+            }
+
+            while (end - start >= delimiter.Length
+                && string.CompareOrdinal(text, end - delimiter.Length, delimiter, 0, delimiter.Length) == 0)
+            {
+                end -= delimiter.Length;
+            }
+
+            return text.Substring(start, end - start);
         }
 
         #endregion
